The order form test checks that a zero dollar rate disables save and shows "قيمة الحقل يجب ان تكون اكبر من صفر". It does not check a negative rate, or that a valid rate entered afterwards enables save again and clears the message. The test should cover both.

In `MistakesAreRefusedAndNothingIsStored` the rate check sets `rate.Text = "0"`. It then asserts that `save.Enabled` is false, that `errors.GetError(rate)` returns "قيمة الحقل يجب ان تكون اكبر من صفر", and that a further Append leaves `DataRowCount` at 1. After that the test goes straight to `form.Close()`. The message says the value must be greater than zero, so a negative rate should be refused too, but the test never tries one. Nothing checks the recovery path either. A form that locks save permanently after one bad rate would pass this test, yet a user who mistypes the rate could never save the order.

I keep the new checks inside the existing mistakes test rather than writing a new test method. The form there is already in the right state: it has one named line and no customer. The `errors` provider and the `rate` and `save` handles are already fetched. A separate test would have to repeat all that setup. I set `rate.Text = "-5"` and expect the same disabled save and the same message text as for zero. I then set `rate.Text = "1250"`, the rate the first test treats as the form's default, and expect `save.Enabled` to be true and the error text to be empty. I check empty with `string.IsNullOrEmpty`, because `ErrorProvider.GetError` returns an empty string for a control with no error.

The examples run like this. With "0", save is disabled and the message appears, as today. With "-5", save should be disabled with the same message, and the test asserts that. With "1250", save should be enabled with no message. Today neither of the last two outcomes is checked. The rate editor probably accepts a minus sign when its text is set in code. That still has to be checked against the control's mask if the negative case fails for a reason other than validation. I do not press Append after restoring the rate. Whether a second line is accepted also depends on the first line's price, which this test does not set.

The form is still closed without a successful save. The final count assertion holds, because enabling save does not store anything. The header comment gains a sentence stating the new expectation.

@@ -3,7 +3,8 @@
  * Ui.Field. It checks that a new order is numbered after the highest stored one, that line prices
  * convert between dinar and dollar at the form's rate, that discounts apply in either currency and
  * that save stores the order. A stored order opened by its Guid must show its values and be saved
- * back under the same Guid. Invalid input must be refused without storing anything. Each test
+ * back under the same Guid. Invalid input must be refused without storing anything, and a rate of
+ * zero or below must keep save disabled only until a positive rate is entered again. Each test
  * removes what it added so that order counts match across tests.
  */
 using System;
@@ -174,6 +175,17 @@
             Ui.Press(grid, NavigatorButtonType.Append);
             Assert.Equal(1, Ui.Field<GridView>(form, "gridView1").DataRowCount);
 
+            // A negative rate is not greater than zero either, so it is refused the same way.
+            rate.Text = "-5";
+            Assert.False(save.Enabled);
+            Assert.Equal("قيمة الحقل يجب ان تكون اكبر من صفر", errors.GetError(rate));
+
+            // Entering a positive rate again must enable save and clear the message on the rate
+            // box.
+            rate.Text = "1250";
+            Assert.True(save.Enabled);
+            Assert.True(string.IsNullOrEmpty(errors.GetError(rate)));
+
             form.Close();
             // Closing without a successful save must leave the order count unchanged.
             Assert.Equal(count, AppDataSource.GetOrdersList().Count);
